Exception data goes missing from log records for some exception types. When an exception class overrides `Data` and backs it with a generic dictionary, such as `Dictionary<string, object>`, none of its entries reach the record, and nothing signals the loss. The entries should appear as `exceptionData.` properties, just as they do for exceptions that use the built-in `Data` collection. Entries with null values should still be left out, and property names should stay as they are. This context is often what makes an error diagnosable.

The copying of `Exception.Data` ends the method that fills the builder from an exception. It runs `exception.Data.OfType<System.Collections.DictionaryEntry>()`, drops entries whose value is null, and adds each remaining one under a key prefixed with `exceptionData.`. That works for the collection the runtime creates by default, because it hands out `DictionaryEntry` values however it is enumerated. The code quietly assumes that every `Data` behaves that way.

The assumption does not hold, because `Data` is a virtual property typed only as `IDictionary`. An exception class may override it and return a `Dictionary<string, object>`, which is a legitimate `IDictionary`. `OfType` is an extension on the non-generic `IEnumerable`, so it enumerates through that interface, and there a generic dictionary yields `KeyValuePair<string, object>` items. None of them is a `DictionaryEntry`, and `OfType` is designed to discard whatever does not match. The result is an empty sequence instead of an error, which makes the loss hard to notice.

Take an exception whose overridden `Data` is a `Dictionary<string, object>` holding `tenantId` = 42 and `region` = null. Today the loop body never runs, so the record gets no `exceptionData.` property from it at all. With the new behaviour `exceptionData.tenantId` is added with 42, and `region` is skipped because its value is null. For an ordinary exception where someone sets `Data["attempt"] = 3`, both versions add `exceptionData.attempt` with 3, so the common case is unaffected.

The remedy is to enumerate through `IDictionary` itself. That interface declares its own `GetEnumerator`, returning an `IDictionaryEnumerator`, and its items are `DictionaryEntry` values by contract, including for the generic dictionaries in the standard library. A `foreach` over an expression statically typed as `IDictionary` binds to that method. Swapping `OfType` for `Cast` would not help: it also goes through the plain `IEnumerable`, so it would turn the silent loss into an `InvalidCastException` while an error is being logged. Testing for `KeyValuePair<string, object>` as a second case would cover only one pair of type arguments and would miss, say, a `Dictionary<string, int>`.

I want the loop in a small private helper that takes an `IDictionary`, because the parameter type is what makes the enumeration correct. The reason belongs in a comment beside it, since a later tidy-up back to a LINQ chain would look harmless and bring the defect back. The null check moves into the loop body, and the prefix and the key formatting are kept. The LINQ import has no remaining purpose once `OfType` and `Where` are gone, and `System.Collections` takes its place so the types can be written by their short names.

One visible consequence is that exceptions of the affected kind start producing properties they did not produce before. That is the aim, though log consumers will see those records grow. An override that returns null from `Data` is a separate matter: it fails today inside `OfType` with an `ArgumentNullException` and would fail in the `foreach` with a `NullReferenceException` instead. Such an override breaks what `Data` promises, so I leave it out of this work.

A test should define an exception that overrides `Data` with a `Dictionary<string, object>` containing one real value and one null, then check that only the former shows up under its prefixed name. A second case with a `Dictionary<string, int>` guards against a fix tied to one value type. A third with a plain exception and an entry in the default `Data` pins down the existing result. Since `ErrorExceptionWithProperties` calls `AddLogRecordInfoFrom(exception)`, it picks up the correction without any change of its own.

@@ -1,9 +1,10 @@
 /*
  * Fills a LogRecordBuilder from an API error or from an exception, and offers a single call that
- * logs an exception at Error with those properties attached.
+ * logs an exception at Error with those properties attached. The entries of Exception.Data are
+ * copied as well, whichever kind of dictionary the exception keeps them in.
  */
 using System;
-using System.Linq;
+using System.Collections;
 
 using Microsoft.Extensions.Logging;
 
@@ -43,12 +44,7 @@
         builder.AddProperty("exceptionType", exception.GetType().Name)
             .AddProperty("exceptionHash", exception.ToExceptionHash());
 
-        // Copies the non-null Exception.Data entries under keys prefixed with "exceptionData.".
-        foreach (var de in exception.Data.OfType<System.Collections.DictionaryEntry>().Where(de => de.Value != null)) {
-            builder.AddProperty($"exceptionData.{de.Key}", de.Value);
-        }
-
-        return builder;
+        return builder.AddExceptionDataFrom(exception.Data);
     }
 
     public static void ErrorExceptionWithProperties(this ILogger logger, string message, System.Exception exception, params object[] messageParams) {
@@ -57,4 +53,20 @@
             .AddLogRecordInfoFrom(exception)
             .LogTo(logger);
     }
+
+    // Copies the non-null Exception.Data entries under keys prefixed with "exceptionData.".
+    // Exception.Data is virtual, so an exception may back it with a generic dictionary. Read as a
+    // plain IEnumerable (as LINQ does), such a dictionary yields KeyValuePair items. The enumerator
+    // of IDictionary yields DictionaryEntry for every dictionary, so the loop must stay on that type.
+    private static LogRecordBuilder AddExceptionDataFrom(this LogRecordBuilder builder, IDictionary data) {
+        foreach (DictionaryEntry entry in data) {
+            if (entry.Value == null) {
+                continue;
+            }
+
+            builder.AddProperty($"exceptionData.{entry.Key}", entry.Value);
+        }
+
+        return builder;
+    }
 }
